The line-total test shifts all four totals at once, so it cannot show that each total check fires for its own record alone. If the example's totals ever change, it fails with an empty error list that does not point at the stale literals.

The totals test reads the example and runs every line through a chained ternary that shifts 0990, 5990, 9990 and 9999 by one. It then expects the four total messages in that order. Because all four shifts happen together, a validator that reports every total whenever any block count is wrong would still pass. So would one that counts lines across blocks loosely. The existing comment also admits a second weakness. If the example's totals change, the literals match no line, nothing is replaced, and the assertion compares four expected messages against an empty list. That failure says nothing about the real cause.

I want each replaced line to be checked for presence before it is swapped. I also want each total shifted on its own. I could add a guard inside the existing test, but the per-total cases need the same read-and-replace step. So I put it in one small helper that takes a map of whole-line replacements. The helper asserts with Assert.All and Assert.Contains that every original line is in the file, then maps lines through TryGetValue. The existing test uses it with all four pairs, and the half of the comment about silent non-replacement is dropped because it is no longer true. A Theory then feeds one pair at a time and expects exactly that pair's message.

Take "0990|5" swapped for "0990|6". Today that case cannot be expressed on its own. With the new Theory it should give only the bloco 0 message. The 5990, 9990 and 9999 totals are untouched, the line count is unchanged, and no record type changes. The 9999 case works the same way: "9999|44" becomes "9999|43", and only the file-total message is expected. If someone edits the example so that "5990|13" no longer exists, Assert.Contains now fails naming that line, instead of an empty-list mismatch.

The four expected messages stay character for character as they are, including the double spaces and "exatatamente". Dictionary needs no new import because System.Collections.Generic is already used. Theory and InlineData come from the already imported Xunit.

@@ -239,14 +239,24 @@
                      "5400|15012025|01|001|602|1|10012025|500,00|500,00|90,00|"));
         }
 
+        /// <summary>
+        /// Example lines with whole lines replaced; fails first if a line to replace is not in the file.
+        /// </summary>
+        private static string[] ExemploTrocando(Dictionary<string, string> trocas)
+        {
+            string[] linhas = File.ReadAllLines(Exemplo);
+            Assert.All(trocas.Keys, original => Assert.Contains(original, linhas));
+            return linhas.Select(l => trocas.TryGetValue(l, out string nova) ? nova : l).ToArray();
+        }
+
         [Fact]
         public void TotaisDeLinhasConferemOsBlocosEOArquivo()
         {
-            // Each total is shifted by one: 0990 5→6, 5990 13→12, 9990 24→25, 9999 44→43. If the
-            // example file's totals change, these literals no longer match and nothing is
-            // replaced.
-            string[] linhas = File.ReadAllLines(Exemplo).Select(l =>
-                l == "0990|5" ? "0990|6" : l == "5990|13" ? "5990|12" : l == "9990|24" ? "9990|25" : l == "9999|44" ? "9999|43" : l).ToArray();
+            // Each total is shifted by one: 0990 5→6, 5990 13→12, 9990 24→25, 9999 44→43.
+            string[] linhas = ExemploTrocando(new Dictionary<string, string>
+            {
+                { "0990|5", "0990|6" }, { "5990|13", "5990|12" }, { "9990|24", "9990|25" }, { "9999|44", "9999|43" }
+            });
 
             Assert.Equal(new[]
             {
@@ -255,6 +265,16 @@
                 "Erro de validação para o  bloco 9. O registro  9990  é obrigatório e deve informar exatatamente o mesmo número de linhas constantes do bloco 9.",
                 "O registro  9999  é obrigatório e deve informar exatamente o mesmo número de linhas constantes no arquivo."
             }, Erros(linhas));
+        }
+
+        [Theory]
+        [InlineData("0990|5", "0990|6", "Erro de validação para o  bloco 0. O registro  0990  é obrigatório e deve informar exatatamente o mesmo número de linhas constantes do bloco 0.")]
+        [InlineData("5990|13", "5990|12", "Erro de validação para o  bloco 5. O registro  5990  é obrigatório e deve informar exatatamente o mesmo número de linhas constantes do bloco 5.")]
+        [InlineData("9990|24", "9990|25", "Erro de validação para o  bloco 9. O registro  9990  é obrigatório e deve informar exatatamente o mesmo número de linhas constantes do bloco 9.")]
+        [InlineData("9999|44", "9999|43", "O registro  9999  é obrigatório e deve informar exatamente o mesmo número de linhas constantes no arquivo.")]
+        public void CadaTotalDeLinhasEhConferidoSozinho(string original, string trocada, string erro)
+        {
+            Assert.Equal(new[] { erro }, Erros(ExemploTrocando(new Dictionary<string, string> { { original, trocada } })));
         }
 
         [Fact]
